When an NPC side's strength gap is large, the correction can push a single ability of a player or the keeper all the way to 100, or down to 1, because those bounds are the only thing that stops it. The result is a lopsided player who no longer resembles his base data. Whoever prepares the correction data should be able to say how far any one ability may move from its base value, in either direction. Points refused by that limit should go to the player's other eligible abilities where possible, and otherwise stay unspent. Without a limit, results must stay as they are.

The correction turns the difference between ClubPower and TeamPower into a count of points, and the two helpers spend that count one point at a time. In both of them the only question asked before a point lands is whether base ability plus offset is still below 100 when adding, or still above 1 when taking away. Nothing asks how far the ability has already travelled from where it started.

That is fine for a small gap, but it scales badly. Take a field player with a base finish of 60 who has already received 10 points on it. The present check computes 70, finds it below 100 and makes the offset 11. If the draw keeps landing there, the same answer comes back until the offset is 40 and the total is 100. The keeper follows the same rule, so his abilities can run to the bound in the same way.

What I want is a ceiling on the size of a single offset, chosen by whoever fills in the correction data. It belongs on NpcParamCorrectionData, next to the power values, because it is part of the request and may differ between one kind of opponent and another. I add it as an int property, MaxCorrectionPerParam, where 0 or less means no limit. An int field starts at 0 in C#, so data objects that never mention it keep the present behaviour.

That default matters, because the program already prepares this data elsewhere: TeamManager fills in the powers, the footballer ids and the skill levels and then calls SetNpcParamCorrection. Such a caller never sets a limit, so it has to get exactly the bounds it gets today. The method signature stays the same too, which keeps that call compiling as written.

Inside the class, the direction already travels from SetNpcParamCorrection to the helpers in the member m_isPlusCorrection. I carry the limit the same way and copy it from the data object straight after the direction is settled. Copying it on every call, including when it is 0, matters if one NpcParamCorrection instance is reused: a limit from one opponent must not leak into the next. Passing it as another parameter through both helpers would also work, but it would split one piece of state across two styles.

The check itself is at present written out four times, once per direction in each helper. Adding a third condition to all four would invite one of them to drift. I would rather have one predicate, canCorrectParam, which takes the base value and the offset so far, applies the 100 or 1 bound for the current direction and then the limit. Both helpers then keep only the step, plus one or minus one, and the decrement of the remaining count. One trap is the summary on m_isPlusCorrection, which says true means plus, while the branches add when it is false. I follow the branches, since they decide the result.

The limit test is Math.Abs(offset) < limit. Within one call the direction is fixed and both helpers step by the same sign, so the absolute value of an offset is simply the number of points it has taken. With a limit of 10, the player above at base 60 and offset 10 is now refused on finish, because 10 is not below 10, and finish stays at 70. At offset 9 he would still be accepted and reach 10, so the limit is inclusive. Removal mirrors this: a base of 30 with offset -10 goes to -11 today, while under the limit it stays at 20.

The old bounds still come first where they are tighter. A base of 95 with a limit of 10 stops at offset 5, because 95 plus 5 is no longer below 100. A base of 5 being lowered stops at -4, because the total is then 1. So the limit can only narrow what is allowed, never widen it, and a huge limit behaves the same as none.

I considered clamping the finished offsets instead. It is shorter, but it throws away points that were already counted as spent, even if another ability of the same player had room. Testing before each point makes the existing walk do the redistribution: when a slot cannot move, priority_top steps to the previous slot and wraps around. With three candidates and a start at 1, the order stays 1, 0, 2, and a slot at its limit is passed over just as one at 100 already is. A player with a single candidate has nowhere else to go, so he simply takes nothing more.

That raises termination, because a low limit can make the whole side run out of room long before the gap is spent. The outer loop already compares the count before and after a pass and breaks when nothing moved, and refusals by the limit leave the count untouched just like refusals by the bounds. So the loop still ends, and the remaining gap goes unused. The price is that a limited side may end further from ClubPower than an unlimited one. That is what the option asks for, but I state it on the property so nobody is surprised. The comment beside that break mentions only the bound, so it has to mention the limit as well.

With no limit, the predicate returns true in exactly the cases where the old comparisons passed, because refusing at 100 or more is the opposite of accepting below 100, and refusing at 1 or less is the opposite of accepting above 1. The random draws are not touched, so the same sequence of draws leads to the same offsets.

A test should pin three things. With the property left alone, abilities must still be able to reach 100 and 1. With a limit of 10 and a very large gap in each direction, no field player or keeper offset may exceed 10 in size, no total may leave the range 1 to 100, and the call must return. Finally, a limited call followed by an unlimited one on the same instance must show offsets beyond 10 again, which guards the copy on each call.

@@ -78,6 +78,8 @@
 	private static int RANDOM_MAX = 200;
 	/// <summary>プラス補正するかどうか（true：プラス、false：マイナス）</summary>
 	private bool m_isPlusCorrection = false;
+	/// <summary>パラメータ１つあたりの補正上限（0以下：上限なし）</summary>
+	private int m_maxCorrectionPerParam = 0;
 
 	/// <summary>パラメータ補正比率</summary>
 	private readonly int[][] PARAM_CORRECT_DIRECTION = new int[][]
@@ -121,6 +123,8 @@
 		private FieldPlayerCorrectionParam[] m_fieldPlayerParam = new FieldPlayerCorrectionParam[10];
 		/// <summary>ＧＫ用のパラメータ</summary>
 		private GoalkeeperCorrectionParam m_goalkeeperParam = new GoalkeeperCorrectionParam();
+		/// <summary>パラメータ１つあたりの補正上限</summary>
+		private int m_maxCorrectionPerParam = 0;
 
 		/// <summary>選手ＩＤ　</summary>
 		public int[] FootballerID { get { return m_footballerID; } set { m_footballerID = value; } }
@@ -142,6 +146,13 @@
 		public FieldPlayerCorrectionParam[] FieldPlayerParam { get { return m_fieldPlayerParam; } set { m_fieldPlayerParam = value; } }
 		/// <summary>ＧＫのパラメータ</summary>
 		public GoalkeeperCorrectionParam GoalkeeperParam { get { return m_goalkeeperParam; } set { m_goalkeeperParam = value; } }
+		/// <summary>
+		/// パラメータ１つあたりの補正上限（0以下：上限なし）
+		/// The furthest any single ability may move from its base value, up or down. Points that
+		/// find no ability with room left stay unspent, so a low limit can leave part of the gap
+		/// open.
+		/// </summary>
+		public int MaxCorrectionPerParam { get { return m_maxCorrectionPerParam; } set { m_maxCorrectionPerParam = value; } }
 	}
 
 	/// <summary>
@@ -210,6 +221,8 @@
 			m_isPlusCorrection = true;
 			correct_param_num = correct_param_num * -1;
 		}
+		// Copied on every call, so a limit from an earlier call never carries over.
+		m_maxCorrectionPerParam = npc_param_correction.MaxCorrectionPerParam;
 
 		//パラメータ作成
 		FieldPlayerCorrectionParam[] fp_10_param = new FieldPlayerCorrectionParam[10];
@@ -297,7 +310,7 @@
 			//補正限界値になっているとき
 			if (bak_correct_param_num == correct_param_num)
 			{
-				// If a whole pass moved nothing, every candidate parameter is at its bound;
+				// If a whole pass moved nothing, every candidate parameter is at its bound or limit;
 				// leaving here stops an endless loop, and the rest of the gap is left unused.
 				break;
 			}
@@ -359,30 +372,15 @@
 		//プラス補正する場合はMAX値以下、マイナス補正は1以下の場合は入れない
 		for (int k = 0; k < ppl; k++)
 		{
-			if (m_isPlusCorrection == false)
-			{
-				// For additions, the total is raised only while it is below 100, so it never
-				// exceeds 100.
-				if (npc_param[priority[priority_top].mParamType] + fp_correction.Param[priority[priority_top].mParamType] < 100)
-				{
-					fp_correction.Param[priority[priority_top].mParamType]++;
-					// loop is the caller's remaining gap, which drops by one for each point given.
-					loop -= 1;
-					break;
-				}
-			}
-			else
-			{
-				// For removals, the total is lowered only while it is above 1, so it never falls
-				// below 1.
-				if (npc_param[priority[priority_top].mParamType] + fp_correction.Param[priority[priority_top].mParamType] > 1)
-				{
-					fp_correction.Param[priority[priority_top].mParamType]--;
-					loop -= 1;
-					break;
-				}
-			}
-			// If the chosen slot is at its bound, the next higher-ranked slot is tried, wrapping
+			int param_type = priority[priority_top].mParamType;
+			if (canCorrectParam(npc_param[param_type], fp_correction.Param[param_type]))
+			{
+				fp_correction.Param[param_type] += (m_isPlusCorrection == false) ? 1 : -1;
+				// loop is the caller's remaining gap, which drops by one for each point given.
+				loop -= 1;
+				break;
+			}
+			// If the chosen slot cannot move, the next higher-ranked slot is tried, wrapping
 			// around. Example: with ppl 3 and a start at 1, the order is 1, 0, 2. If all slots are
 			// blocked, no point is spent.
 			priority_top = (ppl + priority_top - 1) % ppl;
@@ -426,27 +424,39 @@
 		//プラス補正する場合はMAX値以下、マイナス補正は1以下の場合は入れない
 		for (int k = 0; k < ppl; k++)
 		{
-			if (m_isPlusCorrection == false)
-			{
-				// Same 100 ceiling and 1 floor as for field players.
-				if (npc_param[priority_top] + gk_correction.Param[priority_top] < 100)
-				{
-					gk_correction.Param[priority_top]++;
-					loop -= 1;
-					break;
-				}
-			}
-			else
-			{
-				if (npc_param[priority_top] + gk_correction.Param[priority_top] > 1)
-				{
-					gk_correction.Param[priority_top]--;
-					loop -= 1;
-					break;
-				}
+			// Same bounds and limit as for field players.
+			if (canCorrectParam(npc_param[priority_top], gk_correction.Param[priority_top]))
+			{
+				gk_correction.Param[priority_top] += (m_isPlusCorrection == false) ? 1 : -1;
+				loop -= 1;
+				break;
 			}
 			// Wraps to the previous ParamTypeGK index in the same way as for field players.
 			priority_top = (ppl + priority_top - 1) % ppl;
 		}
 	}
+
+	/// <summary>
+	/// パラメータをあと１ポイント補正できるかどうか
+	/// </summary>
+	/// <param name="base_param">補正前のパラメータ</param>
+	/// <param name="offset">これまでの補正値</param>
+	private bool canCorrectParam(int base_param, int offset)
+	{
+		if (m_isPlusCorrection == false)
+		{
+			// For additions, the total is raised only while it is below 100, so it never
+			// exceeds 100.
+			if (base_param + offset >= 100) return false;
+		}
+		else
+		{
+			// For removals, the total is lowered only while it is above 1, so it never falls
+			// below 1.
+			if (base_param + offset <= 1) return false;
+		}
+
+		// Offsets move in one direction per call, so the absolute value is the points taken so far.
+		return m_maxCorrectionPerParam <= 0 || Math.Abs(offset) < m_maxCorrectionPerParam;
+	}
 }
